Only one skill name can be on screen at a time in battle. When a second caster uses a skill while the first name is still up, the text changes and jumps to the new caster, so the first name is lost before its two seconds are over. In a crowded fight that hides which skills are being used. Each caster should have its own name above it, up to a limit designers can set in the inspector, four by default. Beyond the limit, the name shown longest ago gives way. A caster that casts again should still replace its own name.

The overlay has exactly one skill-name object: the follower uiSkillName and its text, labelSkillName. ShowSkillName writes the new text into that label, points the follower at the caster it is given, sets a deactivation time of SHOW_SKILL_NAME_DURATION and activates the object. Nothing in it asks whether the object is already serving someone else.

The cause is therefore one of ownership. The label belongs to the panel, while the information belongs to a caster. The skill AI passes its own transform along with the skill name and the actor's height, so any number of actors can reach this method within the same two seconds, and each call takes the label from the previous one.

Take caster A at second 0 and caster B at second 0.5. Today B's call rewrites the text and moves the follower, so A's name is readable for half a second instead of two. With a label per caster, A's name stays on A until about 2.0 and B's stays on B until about 2.5, because each follower gets its own deactivation time.

One alternative is to queue names and show them one after another. That suits a banner, but this label follows the actor that is casting. A queued name would appear over a caster seconds after the cast, and in a busy fight the backlog would keep growing. Showing the names side by side fits what the label is for.

The panel already has a model for this: the class comment describes spawnList as a pool of markers with a notion of a free one. I follow the same idea for names, with a small list of slots that each hold a follower, its label and the caster it serves. The existing object becomes the first slot, and more are cloned only when they are needed, so the prefab needs no new wiring.

Choosing a slot has a fixed order. A visible label that already serves this caster wins, so a second skill from the same actor replaces its own name as it does today. Otherwise a hidden label is taken, then a clone is made if the limit allows, and only then is a label taken from somebody else. Checking the caster only on visible slots matters, because a hidden slot may still remember an actor from long ago, and that memory should carry no weight.

For the last case I want the oldest name to give way, since it has had the most reading time. Instead of storing timestamps, ShowSkillName moves the slot it uses to the end of the list, which leaves the slot shown longest ago at index 0. A fresh clone is not in the list yet, so removing it first does nothing and adding it registers it. With the default of four and casters A to E arriving in turn within two seconds, A to D each get a label and E takes over A's.

The limit is a public field on the panel, next to the label references, so designers can tune it in the inspector. Four is a judgement: enough for several simultaneous casts without covering the field in text. A value of 1 gives exactly today's single label. Zero or a negative number gives the same result, because the original label is registered before the limit is consulted and the limit only governs cloning.

To decide that a label is free I read activeSelf on the follower's object. ShowSkillName activates the object after setting a deactivation time, so the follower probably switches its object off when that time runs out, though this should be confirmed in UIFollowMainCam. If it hid itself in some other way, slots would never look free, but the pool would still stop at the limit and recycle the oldest label, so names would keep appearing. I prefer activeSelf to activeInHierarchy because hiding a parent of the labels should not make every slot look available.

Cloning needs care over which text component belongs to the copy. The panel holds labelSkillName as a separate reference, and copying the follower's object does not hand me the matching label. I look up the index of labelSkillName among the labels under the original, inactive ones included, and take the label at the same index under the clone. If labelSkillName is not beneath the follower at all, a clone would have no text of its own, so cloning is declined and the first slot is used again, which is the present behaviour.

The clone is switched off as soon as it is made, placed under the same parent as the original, and given the original's local position, rotation and scale. Setting the scale after the parent matters, because assigning a parent keeps the world transform and would otherwise leave a distorted local scale under a scaled UI root. ShowSkillName then sets the text, the follow target and the time before activating it, in the same order as now, so a clone never shows the text it was copied with.

Init has to change too. At present it hides uiSkillName directly, which is complete while that is the only label. Once clones exist, a second Init during the same panel's life would leave their names floating over actors from the previous battle. Init now hides the original and every slot. It still hides the original explicitly because the slot list stays empty until the first skill name is shown. The battle panel goes on calling Init as before.

The signature of ShowSkillName stays as it is, so the skill AI needs no change, and the two public references keep their names so that existing prefab assignments survive. The class comment speaks of a single skill-name label, which stops being true, so it has to describe the pooled labels and the rule for when they run out.

A test should have two casters show names in quick succession and check that both followers are active with their own text. It should have one caster show two names and check that only one label is visible, carrying the second text. With the limit at 2 and three casters, the first caster's label should move to the third while the second's is untouched. With the limit at 1, the single label should move as it does today. Finally, calling Init while several names are up should leave none active. It is also worth checking by eye in a scene that a clone has the same size as the original.

@@ -1,6 +1,8 @@
 /*
- * Drives the battle overlay: the total-damage tip, a skill-name label that follows its caster for
- * two seconds, countdown markers over enemy spawn entrances, and the tutorial-monster button.
+ * Drives the battle overlay: the total-damage tip, skill-name labels that each follow their caster
+ * for two seconds, countdown markers over enemy spawn entrances, and the tutorial-monster button.
+ * Skill-name labels are pooled, up to maxSkillNames: a caster reuses its own visible label, and
+ * when all are taken the one shown longest ago moves to the new caster.
  * spawnList is a pool of markers in which entranceID -1 means free; ShowSpawnEnemy frees them all
  * and then binds one marker to each distinct entrance, cloning the first marker when none is free.
  * Init resets every part and reads LevelManagerBattle for the tutorial button.
@@ -14,12 +16,23 @@
     public BattleTipSkill battleTipSkill;
     public UIFollowMainCam uiSkillName;
     public UILabel labelSkillName;
+    public int maxSkillNames = 4;       // skill names visible at once, 1 or less means a single label
     public BattleOperation battleOperation;
     public List<UIMonsterSpawnCtrl> spawnList = new List<UIMonsterSpawnCtrl>();
     public GameObject tutorialMonsterBtn;
 
     private const float SHOW_SKILL_NAME_DURATION = 2.0f;    // 2 seconds
 
+    private class SkillNameSlot
+    {
+        public UIFollowMainCam follow;
+        public UILabel label;
+        public Transform ownerTrans;
+    }
+
+    // Ordered by last use, the slot shown longest ago comes first.
+    private List<SkillNameSlot> skillNameSlots = new List<SkillNameSlot>();
+
     public static UIBattleDynamicPanel instance;
     void Awake()
     {
@@ -33,7 +46,7 @@
 
 
 	public void Init() {
-        uiSkillName.gameObject.SetActive(false);
+        HideSkillNames();
         battleTipSkill.HideTotalDamage();
         if (battleOperation != null)
         {
@@ -44,16 +57,32 @@
         InitTutorialMonster();
 	}
 
+    private void HideSkillNames()
+    {
+        // The slot list is empty until the first skill name is shown.
+        uiSkillName.gameObject.SetActive(false);
+        foreach (SkillNameSlot one in skillNameSlots)
+        {
+            one.follow.gameObject.SetActive(false);
+        }
+    }
+
     public void ShowBattleTips(int damageNum, Vector3 showPos) {
         battleTipSkill.ShowTotalDamage(damageNum, showPos);
     }
 
     public void ShowSkillName(Transform ownerTrans, string skillName, float yOffset)
     {
-        labelSkillName.text = skillName;
-        uiSkillName.SetFollow(ownerTrans, 0, yOffset);
-        uiSkillName.SetDeactiveTime(SHOW_SKILL_NAME_DURATION);
-        uiSkillName.gameObject.SetActive(true);
+        SkillNameSlot slot = TakeSkillNameSlot(ownerTrans);
+        // Move to the end to keep the order; a fresh clone is not in the list yet.
+        skillNameSlots.Remove(slot);
+        skillNameSlots.Add(slot);
+
+        slot.ownerTrans = ownerTrans;
+        slot.label.text = skillName;
+        slot.follow.SetFollow(ownerTrans, 0, yOffset);
+        slot.follow.SetDeactiveTime(SHOW_SKILL_NAME_DURATION);
+        slot.follow.gameObject.SetActive(true);
     }
 
     public void HideSpawnCD()
@@ -118,6 +147,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the label for a caster: the visible one it already has, else a hidden one, else a new
+    /// clone while maxSkillNames allows, else the one shown longest ago.
+    /// </summary>
+    private SkillNameSlot TakeSkillNameSlot(Transform ownerTrans)
+    {
+        if (skillNameSlots.Count == 0)
+        {
+            skillNameSlots.Add(new SkillNameSlot { follow = uiSkillName, label = labelSkillName });
+        }
+
+        SkillNameSlot newOne = null;
+        foreach (SkillNameSlot one in skillNameSlots)
+        {
+            if (!one.follow.gameObject.activeSelf)
+            {
+                newOne = one;
+            }
+            else if (one.ownerTrans == ownerTrans)
+            {
+                return one;
+            }
+        }
+        if (newOne == null && skillNameSlots.Count < maxSkillNames)
+        {
+            newOne = CloneSkillName();
+        }
+        return newOne != null ? newOne : skillNameSlots[0];
+    }
+
+    /// <summary>
+    /// Returns null when labelSkillName is not under uiSkillName, as a clone would have no text.
+    /// </summary>
+    private SkillNameSlot CloneSkillName()
+    {
+        UILabel[] labels = uiSkillName.GetComponentsInChildren<UILabel>(true);
+        int labelIndex = System.Array.IndexOf(labels, labelSkillName);
+        if (labelIndex < 0)
+        {
+            return null;
+        }
+
+        GameObject cloneObj = Instantiate(uiSkillName.gameObject) as GameObject;
+        cloneObj.SetActive(false);
+        cloneObj.transform.parent = uiSkillName.transform.parent;
+        cloneObj.transform.localPosition = uiSkillName.transform.localPosition;
+        cloneObj.transform.localRotation = uiSkillName.transform.localRotation;
+        cloneObj.transform.localScale = uiSkillName.transform.localScale;
+
+        SkillNameSlot slot = new SkillNameSlot();
+        slot.follow = cloneObj.GetComponent<UIFollowMainCam>();
+        slot.label = cloneObj.GetComponentsInChildren<UILabel>(true)[labelIndex];
+        return slot;
+    }
+
     private void InitTutorialMonster()
     {
         // Shown only when the level has a newMonsterId above zero.
